The tavern navigator character always leaves on its own schedule. Once it reaches the top of its jump it waits exactly one second and then goes, whatever the game is doing. Anything that wants it to stay up while a message is read cannot keep it there, and calling it back straight away is refused by the lockout.

Let the caller keep the character up until told it may go, with an adjustable shortest stay and an optional time limit. The caller must learn whether the start was accepted and whether the character is still being kept up. Ordinary starts must behave as they do today.

The length of the character's stay is decided in one place today. When the jump reaches its apex and jumpPower goes negative, waitTime is set to the literal 1f and the sequence moves to Wait. From there the Wait case counts waitTime down and, once it is used up, sets byeScale to 1.2 and moves to Bye. Nothing passed to StartAction influences any of that, since its only parameter is the start position.

That is fine for a short greeting on touch. It is awkward for anything the player has to read, because reading time is not known in advance. The code that opens a message knows when it closes, but has no way to pass that on. Starting the character again does not help either: StartAction returns at once while actionConstraintTime is positive, and the class summary says new starts are blocked for five seconds after a sequence.

There is a second gap that matters more once a stay can be open-ended. StartAction returns void, so a refused start looks the same as an accepted one. For a greeting of one second nobody needs to care. A caller that intends to keep the character up and later let it go has to know whether it owns the sequence; otherwise it might wait on a character that never appeared, or let go of one that someone else is keeping up.

The smallest answer would be a stay duration parameter. I decide against that as the only control, because it makes the caller guess a number for something that ends on an event. A message closed early would leave the character standing, and a slow reader would lose it. A hold with an explicit release matches the need directly, and a duration is still useful as a lower bound on the stay.

So I add StartHoldAction, which takes the start position, a shortest stay that defaults to StandardStayTime, and an optional limit on the hold. ReleaseHold lets the character go, and IsHolding tells whether a hold is in force. Both start methods go through one private BeginAction, so the lockout check, the mode check and the jump values cannot drift apart between them.

I give the new start its own name instead of overloading StartAction. StartAction keeps its signature and its void return, so existing calls compile as they are, and any place that refers to the method by name does not suddenly meet two candidates. Whether such a place exists is something I would still check, but a separate name makes the answer unimportant. It also reads better at the call site, because it signals that a release is expected.

The hold belongs in the Wait case, after the minimum stay has been counted down. While waitTime is positive, the existing countdown returns early just as it does now. When it is used up, UpdateHold decides whether to remain. I prefer this to a separate Hold entry in ActionMode: the character looks and behaves the same in both situations, and a new state would need its own way out to Bye with the same scale set-up.

This ordering also settles what an early release means. If ReleaseHold is called while the character is still jumping, it only clears IsHolding. The jump finishes, the shortest stay runs, and then the farewell begins. Cutting straight to Bye would set byeScale to 1.2 on a character that may still be growing, which would be a visible pop. With the minimum stay respected, a message dismissed instantly still gives a complete appearance. A minimum of zero or less simply means the hold is consulted on the first Wait update.

An open-ended hold carries a risk: if the caller goes away without releasing, the character stands there and every further start is refused because currentMode is not Normal. The optional limit is for callers who cannot promise a release. It counts only after the shortest stay, and when it runs out UpdateHold clears IsHolding and lets the same update go on to Bye. A limit of zero or less means there is none, which is the default, since a silent timeout would surprise a caller that does release properly.

Take an ordinary start with updates of 0.25 seconds. At the apex waitTime becomes 1. Four Wait updates bring it to 0.75, 0.5, 0.25 and 0, each returning, and the fifth finds it no longer positive and moves to Bye. Under the new lines stayTime is 1 for StartAction, so the same four updates run, and on the fifth UpdateHold returns false immediately because IsHolding is false. The farewell starts on the same update as before.

Now take a hold with the default shortest stay and a limit of 0.5 at the same update length. Today there is nothing to ask for this, and the character would leave on the fifth update. With the hold, the fifth update lowers holdLimitTime to 0.25 and stays; the sixth lowers it to 0, clears the hold and moves to Bye. Without a limit, the fifth, sixth and all later updates return until ReleaseHold is called, and the first Wait update after that goes to Bye.

Stale state needs some care. BeginAction sets stayTime, IsHolding and both limit fields only after its checks have passed, so a refused start cannot disturb a hold already in force, and an ordinary start never inherits one. Setup clears IsHolding too, because it hides the pawn and puts currentMode back to Normal; without that, a repeated Setup during a hold would leave the property claiming a character is being kept up. SetVisible stays a pure display switch, so hiding the character during a hold does not release it.

Some comments have to follow the behaviour. The class summary says the character is hidden until StartAction and always waits one second, and the remark at the apex speaks of a one-second wait. Both become untrue for a held start. I also say in the documentation of ReleaseHold that only a caller whose start returned true should use it, since the controller tracks one hold and does not record who asked for it.

Tests should first pin the ordinary start: the same number of Wait updates before Bye, and IsHolding false throughout. For holds they should cover a release after the shortest stay, a release during the jump that still gives the full shortest stay, and a limit that expires by itself. A refused StartHoldAction, both during the lockout and during a running sequence, should return false and leave an existing hold alone. Finally, Setup called during a hold should leave IsHolding false.

@@ -1,8 +1,10 @@
 /*
- * Runs a navigator character that stays hidden until StartAction. It then appears at the given
- * position, grows from scale 0.1 while jumping, waits one second, and shrinks and sinks away.
- * After that it hides and blocks new starts for five seconds. BatchUpdate counts down that lockout
- * and steps the touch sequence through Jumping, Wait, Bye and End.
+ * Runs a navigator character that stays hidden until it is started. It then appears at the given
+ * position, grows from scale 0.1 while jumping, waits, and shrinks and sinks away.
+ * The wait is one second for StartAction. StartHoldAction keeps the character up until ReleaseHold
+ * is called or an optional limit runs out.
+ * After the sequence it hides and blocks new starts for five seconds. BatchUpdate counts down that
+ * lockout and steps the touch sequence through Jumping, Wait, Bye and End.
  */
 using UI;
 
@@ -26,6 +28,26 @@
 	float waitTime;
 
 	/// <summary>
+	/// Seconds an ordinary start waits at the top of the jump. Also the default shortest stay of a
+	/// held start.
+	/// </summary>
+	public const float StandardStayTime = 1f;
+
+	/// <summary>
+	/// Shortest stay of the running sequence; waitTime starts from it at the top of the jump.
+	/// </summary>
+	float stayTime = StandardStayTime;
+
+	// 保持の制限時間 (counted only after the shortest stay, and only if hasHoldLimit is true)
+	bool hasHoldLimit;
+	float holdLimitTime;
+
+	/// <summary>
+	/// True from an accepted StartHoldAction until ReleaseHold is called or the limit runs out.
+	/// </summary>
+	public bool IsHolding { get; private set; }
+
+	/// <summary>
 	/// Current pawn scale, which is animated in and out during the sequence.
 	/// </summary>
 	float byeScale = 1f;
@@ -42,6 +64,9 @@
 
 		NpcPawn.SetVisible(false);
 
+		// A repeated Setup drops a running sequence, so its hold goes with it.
+		IsHolding = false;
+
 		currentMode = Mode.Normal;
 	}
 
@@ -60,14 +85,57 @@
 	/// </summary>
 	public void StartAction(UnityEngine.Vector3 startPos)
 	{
+		BeginAction(startPos, StandardStayTime, false, 0f);
+	}
+
+	/// <summary>
+	/// 動作を開始し、ReleaseHoldが呼ばれるまで待機を続ける
+	/// </summary>
+	/// <param name="startPos">Position the character appears at.</param>
+	/// <param name="minStayTime">
+	/// Shortest stay in seconds at the top of the jump, kept even if the hold is released earlier.
+	/// </param>
+	/// <param name="maxHoldTime">
+	/// Seconds the hold may last after the shortest stay. Zero or less means no limit.
+	/// </param>
+	/// <returns>
+	/// False if the start was refused, because of the lockout or a running sequence for example.
+	/// </returns>
+	public bool StartHoldAction(
+		UnityEngine.Vector3 startPos,
+		float minStayTime = StandardStayTime,
+		float maxHoldTime = 0f)
+	{
+		return BeginAction(startPos, minStayTime, true, maxHoldTime);
+	}
+
+	/// <summary>
+	/// 待機の保持を解除
+	/// The character leaves once its shortest stay is over. Only a caller whose StartHoldAction
+	/// returned true should call this, because the controller does not record who holds it.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		IsHolding = false;
+	}
+
+	/// <summary>
+	/// 動作開始の共通処理
+	/// </summary>
+	private bool BeginAction(
+		UnityEngine.Vector3 startPos,
+		float minStayTime,
+		bool hold,
+		float maxHoldTime)
+	{
 		if (this.actionConstraintTime > 0f)
 		{
-			return;
+			return false;
 		}
 
 		if (currentMode != Mode.Normal || NpcPawn == null)
 		{
-			return;
+			return false;
 		}
 
 		SetVisible(true);
@@ -82,6 +150,14 @@
 		// jump peaks after about 0.49 seconds.
 		jumpGravity = -1200.0f * 0.001f;
 		jumpPower = 585.0f * 0.001f;
+
+		// 待機時間と保持の設定
+		this.stayTime = minStayTime;
+		IsHolding = hold;
+		this.hasHoldLimit = maxHoldTime > 0f;
+		this.holdLimitTime = maxHoldTime;
+
+		return true;
 	}
 
 	/// <summary>
@@ -170,6 +246,12 @@
 					return;
 				}
 
+				// 保持中は待機を続ける
+				if (UpdateHold())
+				{
+					return;
+				}
+
 				// Jumps to 1.2 and then shrinks by 5 per second, about 0.24 seconds, while sinking
 				// 4 units per second.
 				this.byeScale = 1.2f;
@@ -205,6 +287,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 保持の更新
+	/// </summary>
+	/// <returns>True while the character has to stay up.</returns>
+	private bool UpdateHold()
+	{
+		if (!IsHolding)
+		{
+			return false;
+		}
+
+		if (!this.hasHoldLimit)
+		{
+			return true;
+		}
+
+		this.holdLimitTime -= Engine.GameDeltaTime;
+		if (this.holdLimitTime > 0f)
+		{
+			return true;
+		}
+
+		// The limit ran out before anyone released the hold.
+		IsHolding = false;
+		return false;
+	}
+
 	private void ExecTouchActionModeJumping()
 	{
 		var current = NpcPawn.GetPosition();
@@ -214,11 +323,11 @@
 
 		this.jumpPower += jumpGravity * Engine.GameDeltaTime;
 
-		// At the apex, when the upward speed goes negative, the one-second wait begins instead of
-		// a fall.
+		// At the apex, when the upward speed goes negative, the wait begins instead of a fall. It
+		// lasts at least stayTime, and longer while the character is held.
 		if (this.jumpPower < 0f)
 		{
-			this.waitTime = 1f;
+			this.waitTime = this.stayTime;
 			this.actionMode = ActionMode.Wait;
 		}
 	}
